The code that fills the names and sprites for an action is harder to follow than its job warrants. The private steps take lists and controller types as arguments, although every call hands them the same shared fields. Both public entry points repeat the controller lookup, and pole filtering is a separate pass that shrinks a list just before it is read. Simplify this so each step's input and output are obvious and nothing is threaded through needlessly. Names, sprites, their order, the custom icon fallback and the public methods must stay as they are.

The job here is a short pipeline: collect the element maps for an action, keep those on the requested side of the axis, turn them into names, and look the names up as sprites. The result lands in namesCache and spritesCache, which FillNamesAndIcons clears at its start. That is a sound design for something that probably runs very often while a prompt is on screen. What makes it awkward is how the steps are connected.

Every private step is written as if it were a general utility. GetActionMapsForControllerTypes, FilterMapsByAxisContribution and ActionMapsToNames take a targetList or an actions list, and GetIconsForActions takes both a source and a target. Yet the only arguments they ever receive are actionMapsCache, namesCache and spritesCache. A reader has to trace each parameter back to the call to learn that there is only one possible value, and the signatures suggest a flexibility that nobody uses.

The controller types have the same problem one level up. ShowUIForAction and GetIconForAction both call GetCurrentControllerTypes and pass the answer to FillNamesAndIcons, which does nothing with it except pass it on again. The choice of controller family belongs to the step that loops over the types, so that step should ask for it. Then both entry points say only what differs between them: the action, the pole and the pressed state.

Moving that lookup has one small consequence. Today the controller family is read before the lists are cleared, and it is read even when the custom icon turns out to be enough and the method returns early. With the lookup inside the gathering step, the custom path never asks. The result cannot depend on it there, because that path never used the types, and GetCurrentControllerTypes by its name is a plain read. I accept that difference.

The pole filter is the other piece worth folding in. At present FilterMapsByAxisContribution walks actionMapsCache backwards and calls RemoveAt on every map whose axisContribution differs, and straight afterwards ActionMapsToNames walks the survivors forwards. Two passes, an index loop and a comment explaining its direction all serve one condition. If the naming loop skips a map of the wrong pole, the filter method has no reason to exist, and neither does the null check around its call.

The obvious alternative is List.RemoveAll with a lambda. It is shorter than the backward loop, but the lambda would have to capture the pole, which means a closure and a delegate on each call that has one. The reused list fields show that this class tries to avoid per-call allocation, so I do not want to bring one in for the sake of tidiness. A continue inside an existing foreach costs nothing and needs no second traversal.

Another option is to go the opposite way and have each step return a fresh list, perhaps through LINQ, so that the data flow shows in return values. That would read well, but it would discard the reuse, and ShowUIForAction hands the two result lists directly to ShowActionTutorial. Keeping the fields and letting the steps work on them openly is the smaller and safer move. The price is that the methods are tied to instance state, which they already are in practice.

Because the parameters go, the old names stop fitting. A void method called GetIconsForActions, whose actions are really names, is misleading even now. I name the steps after what they do to the shared lists: GatherActionMaps, AddNamesForMaps and AddIconsForNames. They are all private, so nothing outside this class can refer to them. ShowUIForAction keeps its full signature, which matters because the axis and button classes call it with and without a range, and GetIconForAction keeps its own too.

Take an action with four keyboard maps in the order A negative, D positive, Left negative, Right positive, and a request for Pole.Positive. Today the list is cut from four entries to two, and the names come out as D, Right. With the check in the naming loop the list still holds four entries, A and Left are skipped, and the names are again D, Right. RemoveAt preserves the relative order of what remains and skipping does the same, so the sprite order cannot shift either.

Now take the same action with no pole. Today the filter is bypassed and all four names are added: A, D, Left, Right. In the new loop the first half of the condition is false when axisContribution is null, so no map is skipped and the same four names result. The null test has to come first, because reading Value from an empty Pole? would throw. If one map is a full-range axis, it still gives actionDescriptiveName, while every other element gives elementIdentifierName. That choice becomes a single conditional feeding one Add instead of two branches.

Leaving the unwanted maps in actionMapsCache is the one change of internal state, so I check who could notice. The gathering step clears the list before it adds anything, so the next call starts empty whatever was left behind. The iconsCache is given its range during gathering, before any pole was ever applied, and that stays true. So the cached maps for a type remain the unfiltered ones, and a later request for the other pole can still find its maps there.

The index arithmetic around StoreActionMaps deserves care, since it depends on the list growing across types. If Mouse contributes 2 maps and the Keyboard query returns 3, the count is 5 and the stored range starts at 5 minus 3, which is 2. I keep that expression and its comment as they are and only name the field directly. The cached branch still appends with AddRange and continues, so a mix of cached and uncached types yields the same sequence.

The custom icon fallback must also survive untouched. The custom name goes into namesCache first and the icons are looked up for it alone. If at least one sprite is found, the method returns. If not, the name stays at the front and the names from the maps follow it before the second lookup. Since AddIconsForNames reads namesCache and appends to spritesCache exactly as the parameterised version did with those arguments, both lookups behave as before, including one name giving several sprites when several icon sets contain it.

A test should fix the outputs rather than the steps: the names for a positive, a negative and an absent pole over one set of maps, in order, then a positive request followed by a negative one for the same action, to prove that the stored maps are not narrowed. A custom name without a sprite should still lead the list, and one with a sprite should still be the only name. Such cases probably need stand-ins for Game.Input and the player's controllers, so the setup has to be worked out separately.

@@ -76,13 +76,10 @@
     GameObject customParent = null,
     bool spawnAsLast = false
   ) {
-    var axisContribution = this.AxisRangeToPole(targetRange);
-
     this.FillNamesAndIcons(
       actionName,
-      axisContribution,
-      pressed,
-      this.GetCurrentControllerTypes()
+      this.AxisRangeToPole(targetRange),
+      pressed
     );
 
     // namesCache and spritesCache are passed as they are, and the next fill clears them.
@@ -103,12 +100,7 @@
     Pole axisContribution,
     bool pressed
   ) {
-    this.FillNamesAndIcons(
-      actionName,
-      axisContribution,
-      pressed,
-      this.GetCurrentControllerTypes()
-    );
+    this.FillNamesAndIcons(actionName, axisContribution, pressed);
 
     // Returns (null, null) when no sprite or no name was found.
     if (spritesCache.Count > 0 && namesCache.Count > 0) {
@@ -122,8 +114,7 @@
   private void FillNamesAndIcons(
     string actionName,
     Pole? axisContribution,
-    bool pressed,
-    ControllerType[] types
+    bool pressed
   ) {
     this.namesCache.Clear();
     this.spritesCache.Clear();
@@ -132,45 +123,32 @@
     // in namesCache, and the element-map names are appended after it.
     if (customIconsDictionary.TryGetValue(actionName, out var customIconName)) {
       this.namesCache.Add(customIconName);
-      this.GetIconsForActions(namesCache, spritesCache, pressed);
+      this.AddIconsForNames(pressed);
       if (this.spritesCache.Count > 0) {
         return;
       }
     }
 
-    this.GetActionMapsForControllerTypes(
-      actionName,
-      types,
-      this.actionMapsCache
-    );
-
-    if (axisContribution != null) {
-      this.FilterMapsByAxisContribution(
-        this.actionMapsCache,
-        axisContribution.Value
-      );
-    }
-
-    this.ActionMapsToNames(this.actionMapsCache, this.namesCache);
-    this.GetIconsForActions(this.namesCache, this.spritesCache, pressed);
-  }
-
-  private void GetActionMapsForControllerTypes(
-    string actionName,
-    ControllerType[] types,
-    List<ActionElementMap> targetList
-  ) {
-    targetList.Clear();
+    this.GatherActionMaps(actionName);
+    this.AddNamesForMaps(axisContribution);
+    this.AddIconsForNames(pressed);
+  }
+
+  /// <summary>
+  /// Refills actionMapsCache with the action's maps for the current controller family.
+  /// </summary>
+  private void GatherActionMaps(string actionName) {
+    this.actionMapsCache.Clear();
 
     var input = Game.Input.PlayerInput.controllers;
 
-    foreach (var type in types) {
+    foreach (var type in this.GetCurrentControllerTypes()) {
       if (this.iconsCache.TryGetActionMaps(
         actionName,
         type,
         out var maps
       )) {
-        targetList.AddRange(maps);
+        this.actionMapsCache.AddRange(maps);
         continue;
       }
 
@@ -180,46 +158,27 @@
         type,
         actionName,
         true,
-        targetList
+        this.actionMapsCache
       );
       this.iconsCache.StoreActionMaps(
         actionName,
         type,
-        targetList,
-        targetList.Count - addedMapsCount,
+        this.actionMapsCache,
+        this.actionMapsCache.Count - addedMapsCount,
         addedMapsCount
       );
     }
   }
 
-  private void FilterMapsByAxisContribution(
-    List<ActionElementMap> targetList,
-    Pole axisContribution
-  ) {
-    // Walks backwards so that RemoveAt does not shift entries that have not been checked yet.
-    for (int i = targetList.Count - 1; i >= 0; i--) {
-      if (targetList[i].axisContribution != axisContribution) {
-        targetList.RemoveAt(i);
-      }
-    }
-  }
-
-  private void GetIconsForActions(
-    List<string> allActions,
-    List<Sprite> targetList,
-    bool pressed
-  ) {
+  private void AddIconsForNames(bool pressed) {
     foreach (var inputIcon in Game.Input.TargetIcons) {
       InputIconsDictionary dictionary = inputIcon.inputIcons;
       
-      foreach (var action in allActions) {
-        if (
-          dictionary.TryGetValue(action, out
-            var icon)
-        ) {
+      foreach (var name in this.namesCache) {
+        if (dictionary.TryGetValue(name, out var icon)) {
           // Every icon set is searched, so one name can add several sprites, ordered first by icon
           // set and then by name.
-          targetList.Add(pressed ? icon.Pressed : icon.Normal);
+          this.spritesCache.Add(pressed ? icon.Pressed : icon.Normal);
         }
       } 
     }  
@@ -234,20 +193,23 @@
     }
   }
 
-  private void ActionMapsToNames(
-    List<ActionElementMap> actions,
-    List<string> targetList
-  ) {
-    foreach (var map in actions) {
+  /// <summary>
+  /// Appends a name for each gathered map. When a pole is given, maps of the other pole are skipped.
+  /// </summary>
+  private void AddNamesForMaps(Pole? axisContribution) {
+    foreach (var map in this.actionMapsCache) {
+      if (axisContribution != null
+        && map.axisContribution != axisContribution.Value) {
+        continue;
+      }
+
       // A full-range axis uses the action's descriptive name, and other elements use the element's
       // identifier name. These strings are the keys looked up in the icon dictionaries.
-      if (map.elementType == ControllerElementType.Axis
-        && map.axisRange == AxisRange.Full) {
-        targetList.Add(map.actionDescriptiveName);
-      }
-      else {
-        targetList.Add(map.elementIdentifierName);
-      }
+      bool isFullAxis = map.elementType == ControllerElementType.Axis
+        && map.axisRange == AxisRange.Full;
+      this.namesCache.Add(
+        isFullAxis ? map.actionDescriptiveName : map.elementIdentifierName
+      );
     }
   }
 
